Accepting and declining an alliance invitation each spell out for themselves how the block looks once an answer has gone out: both buttons locked, accepted caption shown. Only the accept side explains why. The two can drift apart, leaving one answer that could be sent again. That answered state should be defined once for both, with no change in what players or callers notice.

AcceptClick and DeclineClick both finish their server call with the same two statements: one sets AcceptEnabled and DeclineEnabled to false, the other sets AcceptedCaptionVisible to true. Together they form one idea, the state of the block after an answer has gone out, but nothing in the code says so. The accept side carries a comment saying that the buttons lock together so the answer cannot be sent again, while the decline side has the bare assignments. Someone changing what an answered invitation looks like has to know to change it twice, and a missed copy would leave one of the two answers behaving differently.

I want a private method, LockAnsweredInvitation, that holds the two assignments and the explanation, called from both click methods right after the server call. The order inside it stays as it is now: DeclineEnabled, then AcceptEnabled through the chained assignment, then the caption. Anything bound to those properties therefore sees the same changes in the same sequence.

I considered going further and folding the server call in as well, with a flag or a delegate choosing between ConfirmRequestToUser and DeclineRequestToUser. That would hide the one line that really differs between the two answers, and the endings differ too: accepting calls PanelManager.Back, declining plays DeclineClickSound and then raises RemoveClicked. Sharing only the state change keeps each click method readable as send, lock, then its own ending. A method taking the two booleans as parameters would be more general, but both clicks want exactly the same values, so the parameters would only give them a way to disagree again.

Take an invitation with both buttons enabled and the caption hidden. Today DeclineClick sends the decline, leaves AcceptEnabled and DeclineEnabled false and AcceptedCaptionVisible true, then plays its sound if the name is not empty. With the shared method the three properties end at the same values, at the same point before the sound. For an accept that reaches ConfirmRequestToUser, the result is likewise false, false and true before PanelManager.Back runs. The mail dialog sets DeclineClickSound to "alliance_invitation_cancel" and subscribes to RemoveClicked, and it needs no adjustment because both public methods keep their signatures and the subscriber still runs after the state is set.

The new method can stay private, since only this block decides when it has been answered. A test should pin down the three property values after DeclineClick, and that they already hold when a RemoveClicked handler is called. The same three values deserve a check after an accept that goes through. An existing client test already drives DeclineClick, so it is probably the natural place for the first of these, though what it asserts today still has to be checked.

@@ -229,24 +229,32 @@
         }
 
         CoreBase.Server.Alliance.ConfirmRequestToUser(System.RequestKey);
+        LockAnsweredInvitation();
+        PanelManager.Back();
+    }
+
+    public void DeclineClick()
+    {
+        CoreBase.Server.Alliance.DeclineRequestToUser(System.RequestKey);
+        LockAnsweredInvitation();
+        if (!string.IsNullOrEmpty(DeclineClickSound))
+            SoundManager.Instance.PlaySoundByName(DeclineClickSound);
+
+        // The null check is needed because raising an event that has no subscribers would throw.
+        if (RemoveClicked != null)
+            RemoveClicked();
+    }
+
+    /// <summary>
+    /// Puts the block into its answered state. AcceptClick and DeclineClick both call it right
+    /// after sending their answer to the server.
+    /// </summary>
+    private void LockAnsweredInvitation()
+    {
         // Both buttons lock together, so the answer cannot be sent again from this block, and the
         // accepted caption takes their place.
         AcceptEnabled = DeclineEnabled = false;
         AcceptedCaptionVisible = true;
-        PanelManager.Back();
-    }
-
-    public void DeclineClick()
-    {
-        CoreBase.Server.Alliance.DeclineRequestToUser(System.RequestKey);
-        AcceptEnabled = DeclineEnabled = false;
-        AcceptedCaptionVisible = true;
-        if (!string.IsNullOrEmpty(DeclineClickSound))
-            SoundManager.Instance.PlaySoundByName(DeclineClickSound);
-
-        // The null check is needed because raising an event that has no subscribers would throw.
-        if (RemoveClicked != null)
-            RemoveClicked();
     }
 
     private void RequestsRecieved(Data.AllianceRequestEventData allianceRequestEventData)
